The teams tab has a search field, but typing in it does nothing: the tab only ever shows recommended teams. Submitting text there should list matching teams, with the wait block shown meanwhile, and a blank submission should bring the recommended teams back. Opening the tab should still start from recommended teams, with the field empty. A late answer to an earlier request must not overwrite newer results.

The tab already carries a serialized searchInput, but InitTab only fetches the controller and shows the wait block, and OpenTab always calls FindTeams with "*recommend*". Nothing passes the field's text to the controller, so a player who wants a particular team has no way to ask for it here. FindTeams already takes a query string, so the gap is in this tab. I still need to check that the controller treats ordinary text as a search term.

I listen to onSubmit rather than onValueChanged or onEndEdit. Searching on every keystroke would send a request per letter, and onEndEdit also fires when the field loses focus, so clicking elsewhere would start a search nobody asked for. Subscribing in InitTab fits because the controller is assigned there first. I skip the subscription when the field is not assigned, so a tab set up without one keeps working as it does today. If InitTab ran twice, a submission would send two identical requests, and only the second reply would be used.

Take "  wolves " as the submitted text. At present nothing happens and the recommended list stays. With the change the text is trimmed, the wait block appears and FindTeams receives "wolves". A submission of three spaces trims to nothing, so it asks for "*recommend*" again instead of sending an empty query whose meaning I would have to guess. The wait block goes up before the request, so even an immediate reply comes after it; OnTeamsReady presumably takes it down, and it would stay up if the controller never answered.

Searching also makes overlapping requests likely: the tab opens, the player submits "wolves" at once, and the recommended reply may come back last. Handing OnTeamsReady straight to FindTeams, as OpenTab does now, would let that reply replace the search results. I therefore number each request and pass a reply on only if its number is still the latest. In this example opening is request 1 and the search is request 2, so reply 1 is dropped whichever order they arrive in. OpenTab has to go through the same path, otherwise its own replies would escape the check. OnTeamsReady remains the method that receives accepted replies, so any override of it still takes effect.

Opening keeps its recommended query, so I also clear the field there; otherwise an old search term would sit above a list it does not describe. The remark on UpdateTab that the list refreshes only on reopening stops being true and needs correcting. Tests should pin down the query sent for padded and blank text, the cleared field on opening, replies arriving in reverse order, and a tab with no search field.

@@ -29,6 +29,11 @@
 
         [SerializeField]
         protected TMP_InputField searchInput;
+
+        private const string RecommendedQuery = "*recommend*";
+
+        // Number of the latest request; replies to earlier ones are ignored.
+        private int lastRequest;
 
         /// <summary>
         /// Rows currently shown; each one is destroyed on every OnTeamsReady before new rows are
@@ -73,6 +78,10 @@
         {
             teamsController = GameController.Instance.TeamsController;
             ShowWaitBlock(true);
+            if (!(searchInput == null))
+            {
+                searchInput.onSubmit.AddListener(OnSearchSubmitted);
+            }
         }
 
         protected virtual void OnTeamsReady(List<TeamItem> teams)
@@ -103,8 +112,32 @@
         public void OpenTab()
         {
             base.gameObject.SetActive(true);
+            if (!(searchInput == null))
+            {
+                searchInput.text = string.Empty;
+            }
             // The result arrives later through OnTeamsReady, which rebuilds the list.
-            teamsController.FindTeams("*recommend*", OnTeamsReady);
+            RequestTeams(RecommendedQuery);
+        }
+
+        private void OnSearchSubmitted(string text)
+        {
+            string query = text.Trim();
+            ShowWaitBlock(true);
+            RequestTeams(query.Length > 0 ? query : RecommendedQuery);
+        }
+
+        private void RequestTeams(string query)
+        {
+            int request = ++lastRequest;
+            teamsController.FindTeams(query, delegate(List<TeamItem> teams)
+            {
+                // A slow reply to an earlier query must not replace newer rows.
+                if (request == lastRequest)
+                {
+                    OnTeamsReady(teams);
+                }
+            });
         }
 
         public void CloseTab()
@@ -113,7 +146,7 @@
         }
 
         /// <summary>
-        /// Empty: the list is refreshed only when the tab is reopened.
+        /// Empty: the list is refreshed only when the tab is reopened or a search is submitted.
         /// </summary>
         public void UpdateTab()
         {
